The reward detail popup is reused for every reward, but its title and description labels are never reset when it opens. For a reward type with no dedicated display (a club bag, a club material, or anything outside the handled types), or when a type's table has no entry for the index, the popup shows every slot hidden while still showing the previous reward's name and stats. Players then read wrong information about what they got. Each opening should start from clean labels, and in these cases it should at least show the item's own name.

Today InitPopup records the story flag, calls ResetItemImage and then picks a setter from the item type. ResetItemImage only deactivates the cards, the icon sprite, the image parent and the effects. It never touches Text_Title or Text_Desc. The comment above that call says this plainly: an item type missing from the switch leaves all slots hidden and the labels keeping their previous text. The popup is a single long-lived object that several screens fill through InitPopup followed by Show, so "previous text" means whatever the last reward shown anywhere left behind.

The stale text can show up in more cases than the comment names. SetClubBag and SetClubMaterial are empty, so CLUB_BAG and CLUB_MATERIAL rewards reach the switch and still change nothing. The table-backed setters each return early when their lookup fails. SetClubSkin returns when the skin table has no entry, SetBaseClub when the base club table has none, and SetClothes, SetBall and SetBuffItem do the same with their own tables. All of these return before writing either label. Take a ball reward followed by a club bag reward. Today the second popup shows no card and no icon, while the title is still the ball's localized name and the description is still the ball's bonus line. That describes an item the player did not receive.

The right place to fix this is where the popup is prepared, not in each setter. I will add a label reset next to ResetItemImage in InitPopup. It clears both labels and then, if Global_ItemTable has an entry for the index, sets the title to the localized item_name. Every handled setter writes both labels after that point, so a successful display looks exactly as it does today. SetEnchantStone and SetWealth still blank the title and put "name X count" into the description. SetClothes still takes its title from the clothes table. The baseline only remains when a setter writes nothing, and that is the case I am fixing.

I also considered making every setter clear the labels before its early return, and filling in the two empty setters. The first scatters the same two lines over five methods and still misses types that fall outside the switch. The second needs display logic for bags and materials that this class has no data for. Setting the name as a fallback is something the class can already do, since every setter besides SetClothes and the two empty ones reads the item name from Global_ItemTable. I keep the reset separate from ResetItemImage because it needs the item index and ResetItemImage takes none. Putting it into InitPopup also means Popup_EventReward picks it up, since its InitPopup override calls the base method first.

For the fallback I check the Global_ItemTable result against null before reading item_name. The labels are already cleared at that point, so an index missing even from the global table shows blank labels instead of throwing during InitPopup. That keeps the reset from adding a new way for the popup to fail for indexes that reach the switch today and do nothing.

Comments that describe the old behaviour need to change. The InitPopup comment about labels keeping their text becomes false. The SetClubSkin summary says only the hidden state from ResetItemImage remains when the skin is missing, and now the name set by InitPopup remains as well. The SetBuffItem summary says a missing buff leaves everything hidden. That stays true for the slots, but the comment should say the name still shows. The two empty setters get a short comment saying the popup shows only the name and an empty description for now, so the gap is documented rather than silent.

With the change, the ball-then-club-bag sequence opens the second popup with every slot hidden, the club bag's own localized name as the title, and an empty description. A base club index missing from Global_BaseClubItemTable now shows that club's name with no stat lines, where before it showed whatever the last popup left. A clothes draw still shows the big type icon, its name and an empty description, unchanged.

A test should show a reward with a full description, for example a ball or base club. It should then call InitPopup with a CLUB_BAG index and check that Text_Desc is empty and Text_Title equals the localized item name. It should repeat this with an index of a handled type whose type table has no row. It should also confirm that an enchant stone still ends with an empty title and "name X count" in the description, so the new baseline is shown to be overwritten correctly.

@@ -43,9 +43,13 @@
         m_isStoryPopup      = isStoryPopup;
 
         // Hiding every slot first stops a card, icon or effect turned on for an earlier reward
-        // from staying visible next to the new one. An item type missing from the switch below
-        // leaves all slots hidden and the labels keeping their previous text.
+        // from staying visible next to the new one.
         ResetItemImage();
+
+        // The labels are reset the same way. Every type starts with the item's own name as title
+        // and an empty description, so a type missing from the switch below, or a setter that
+        // finds no table entry, never shows the text of an earlier reward.
+        ResetLabels(rewardItemIndex);
 
         eGlobal_ItemType itemType = NSUtils.GetItemTypeFromIndex(rewardItemIndex); 
 
@@ -95,6 +99,20 @@
     }
 
     /// <summary>
+    /// Clears both labels, then puts the item's localized name in the title when the item table
+    /// knows the index. Setters that find their data overwrite both labels afterwards.
+    /// </summary>
+    private void ResetLabels(int item_index)
+    {
+        Text_Title.text = string.Empty;
+        Text_Desc.text  = string.Empty;
+
+        ItemInfo itemInfo = Global_ItemTable.GetItemInfo(item_index);
+        if (itemInfo != null)
+            Text_Title.text = Localization.Get(itemInfo.item_name);
+    }
+
+    /// <summary>
     /// Protected and virtual so a subclass can change how draw rewards look. The icon uses the big
     /// type-icon sprite for this index, and MakePixelPerfect resizes it to that sprite's own size.
     /// </summary>
@@ -129,8 +147,8 @@
     }
 
     /// <summary>
-    /// If the skin table has no entry, this returns before touching any label, so only the hidden
-    /// state from ResetItemImage remains.
+    /// If the skin table has no entry, this returns before touching any label or image, so the
+    /// popup keeps the hidden slots and the plain item name set up by InitPopup.
     /// </summary>
     private void SetClubSkin(int item_index)
     {
@@ -253,7 +271,8 @@
 
     private void SetClubBag(int item_index)
     {
-
+        // No card or icon for club bags yet. The popup shows only the item name and the empty
+        // description that InitPopup puts in place.
     }
 
     private void SetCardEffect(int grade)
@@ -262,11 +281,13 @@
 
     private void SetClubMaterial(int item_index)
     {
+        // No card or icon for club materials yet. The popup shows only the item name and the
+        // empty description that InitPopup puts in place.
     }
 
     /// <summary>
     /// The icon sprite name comes straight from the buff table's imgName field. A buff index
-    /// missing from that table leaves everything hidden.
+    /// missing from that table leaves every slot hidden, with only the item name from InitPopup.
     /// </summary>
     private void SetBuffItem(int item_index)
     {
